A toggle group can only work as a radio group: as soon as one toggle goes on, every other toggle in the group goes off. Panels that need "pick up to two" or "pick up to three" have no way to ask for it and would have to police the count themselves. Let a group set how many of its toggles may be on together, through a `maxTogglesOn` property and in the inspector. When one more goes on, the one that went on longest ago should give way. Lowering the limit should apply at once. Groups that set nothing must behave exactly as today.

The rule that makes this a group sits in `NotifyToggleOn`. It validates the toggle, walks `m_Toggles`, skips the one toggle it was given and sets `isOn = false` on all the rest. The number of toggles that survive is therefore fixed at one by the shape of the loop. The only option beside it is `allowSwitchOff`, which decides whether the count may fall to zero and says nothing about going above one.

So a panel that wants two choices out of five has nothing to set. It could leave its toggles outside any group and count them by hand, but then it loses registration, `ActiveToggles` and the rule against an empty selection. The group already knows its members and already decides who goes off, so the limit belongs here.

A number suits this better than a second boolean such as "allow multiple". A boolean would amount to switching the exclusion off, and a panel with a cap would still be counting. With a number, one is today's radio behaviour and a large value is effectively free choice, so one setting covers both.

Once more than one toggle may stay on, the group has to decide which one leaves when the limit is exceeded. `m_Toggles` cannot answer that, because it is kept in registration order. Using it would always sacrifice the toggle registered earliest, even if the user picked it a second ago. Refusing the new toggle is the other option, but the group is only told once the toggle is on, so it would have to reverse a change already under way, and a click would appear to do nothing. Letting the oldest choice give way is also the natural extension of the present rule, where the newest toggle always wins.

That needs a second list, `m_OnOrder`, holding toggles in the order they went on. I keep it apart from `m_Toggles` and do not reorder the existing list, because `FirstToggleOn` relies on registration order and `ActiveToggles` filters that same list. Both keep returning or choosing what they do now.

The awkward part is that the new list hears only half the story. `NotifyToggleOn` reports a toggle going on, and this class has no counterpart for one going off. I could add such a call, but it would oblige `CustomToggle` to change too. Instead the list may go stale between notifications and is cleaned whenever it is about to be used: entries that are no longer on are dropped, the notifying toggle is removed from its old position, and it is then added at the end. The toggle is added without testing its own `isOn`, since the method's remarks allow calling it directly to force a toggle, and the present loop spares that toggle unconditionally as well.

Take toggles A, B and C registered in that order, with A and B switched on one after the other. Under the present lines, B's notification skips only B and sets A off, so only B is on; when C goes on, B goes off and C is alone. With `maxTogglesOn` at 2, B's notification makes the order A, B. Both fit, so only C, which is already off, is told to be off. When C goes on the order becomes A, B, C, the last two are kept and A goes off, leaving B and C. If the user had switched A off and on again before choosing C, the order would have been B, A, C and B would be the one to leave.

With the limit at 1, the kept range is always just the last entry, which is the toggle that has just notified. The loop then sets `isOn = false` on every other registered toggle in registration order, exactly as now. That equivalence matters, because several panels, such as `PanelMainHall` and `PanelLocationEditor`, use these groups and flip `allowSwitchOff` on them while expecting a single selection. None of them sets a limit, so the default has to be one. Unity normally leaves a field's initializer in place when a saved scene or prefab has no value for it, so existing groups should load with 1.

Setting `isOn` to false probably runs value-changed callbacks, and a callback may switch another toggle on and re-enter the group. If the loop consulted the live order, a nested change could alter who is spared halfway through, even at a limit of one. I take the kept range as a copy before the loop starts, so the outer pass works from a fixed decision, just as the present one works from its `toggle` argument. The cost is one small list per notification, which is negligible at the rate people click.

The existing comment in the loop explains why nothing is forced back on: the other toggles see that one is already on. `CustomToggle` does consult `AnyTogglesOn` and `allowSwitchOff` when its value is set, so I need to preserve that property. It holds, because the kept range always includes the newest toggle. The comment should speak of a kept toggle, though, since there may now be several.

Lowering the limit at runtime has to take effect immediately, otherwise a group set to 1 could show three toggles on until the next click. The setter therefore drops stale entries and runs the same trimming step, but only when more toggles are on than the new limit allows. That condition is important: with nothing on, running the loop would assign false to every toggle while the kept range is empty, and with `allowSwitchOff` false that risks one being forced on. Raising the limit switches nothing. Zero and negative values are read as 1, in the getter too, because the inspector writes the field directly. An inspector change made during play bypasses the setter, so it applies from the next notification.

Unregistering also has to remove the toggle from the new list. Otherwise a toggle that left while on would go on occupying a slot and push out a member that should stay. If it later returns and notifies, it joins at the end as the newest. Hiding and showing a panel probably resets the recency order to the order in which its toggles are enabled; that seems acceptable, since the selection itself still fits the limit. `FirstToggleOn` needs no different code, but its comment should say that other toggles may now stay on beside the first one.

Tests should pin the default first: with three toggles and no limit set, switching each on in turn leaves only the last. Then, at a limit of 2, A, B, C leaves B and C, and switching A off and on before C leaves A and C. Lowering the limit from 3 to 1 with all three on should leave the most recent, and setting 0 should read back as 1. A toggle unregistered while on must not use up a slot. Any panel that raises its limit also needs its reading of `ActiveToggles` checked, since code written for a single selection may look only at the first result, and the results come in registration order, not in the order chosen.

@@ -4,7 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Group that manages a set of Toggles.
+/// Group that manages a set of Toggles and limits how many of them are on together, one unless
+/// maxTogglesOn says otherwise.
 /// </summary>
 public class CustomToggleGroup : UIBehaviour
 {
@@ -17,10 +18,41 @@
     private bool m_AllowSwitchOff = false;
 
     /// <summary>
+    /// How many toggles of the group may be on together. Values below one count as one.
+    /// </summary>
+    /// <remarks>
+    /// When one more toggle is switched on, the one that was switched on longest ago is switched off.
+    /// Lowering the limit switches off the excess toggles at once, raising it switches nothing.
+    /// </remarks>
+    public int maxTogglesOn
+    {
+        // Clamped here as well, because the inspector writes the field directly.
+        get => Mathf.Max(1, m_MaxTogglesOn);
+        set
+        {
+            m_MaxTogglesOn = Mathf.Max(1, value);
+
+            // Without an excess nothing may be touched: with no toggle on, one could be forced on.
+            m_OnOrder.RemoveAll(x => !x.isOn);
+            if (m_OnOrder.Count > m_MaxTogglesOn)
+                TurnOffExcessToggles();
+        }
+    }
+
+    [SerializeField]
+    private int m_MaxTogglesOn = 1;
+
+    /// <summary>
     /// Holds only toggles that registered while active, in registration order, which FirstToggleOn
     /// relies on.
     /// </summary>
     private List<CustomToggle> m_Toggles = new List<CustomToggle>();
+
+    /// <summary>
+    /// Registered toggles in the order they were switched on, newest last. May still hold toggles
+    /// that were switched off since, so drop those before relying on it.
+    /// </summary>
+    private List<CustomToggle> m_OnOrder = new List<CustomToggle>();
 
     protected CustomToggleGroup()
     {}
@@ -39,7 +71,8 @@
     }
 
     /// <summary>
-    /// Notify the group that the given toggle is enabled.
+    /// Notify the group that the given toggle is enabled. Only the newest toggles, up to
+    /// maxTogglesOn and including this one, stay on.
     /// </summary>
     /// <remarks>
     /// Normally called by the toggle itself. But could be used to force a toggle that belongs to the group to be active.
@@ -49,13 +82,29 @@
     {
         ValidateToggleIsInGroup(toggle);
 
-        // disable all toggles in the group
+        // A toggle that notifies again counts as the newest. The group is not told when a toggle
+        // is switched off, so those are dropped here.
+        m_OnOrder.RemoveAll(x => x == toggle || !x.isOn);
+        m_OnOrder.Add(toggle);
+
+        TurnOffExcessToggles();
+    }
+
+    /// <summary>
+    /// Switch off all toggles in the group except the newest ones that fit within maxTogglesOn.
+    /// </summary>
+    private void TurnOffExcessToggles()
+    {
+        // Copied before the loop, since switching a toggle off may run callbacks that change the order.
+        int first = Mathf.Max(0, m_OnOrder.Count - maxTogglesOn);
+        List<CustomToggle> kept = m_OnOrder.GetRange(first, m_OnOrder.Count - first);
+
         for (var i = 0; i < m_Toggles.Count; i++)
         {
-            if (m_Toggles[i] == toggle)
+            if (kept.Contains(m_Toggles[i]))
                 continue;
 
-            // Each other toggle's Set sees this toggle already on, so none is forced back on.
+            // Each other toggle's Set sees a kept toggle already on, so none is forced back on.
             m_Toggles[i].isOn = false;
         }
     }
@@ -68,6 +117,9 @@
     {
         if (m_Toggles.Contains(toggle))
             m_Toggles.Remove(toggle);
+
+        // A toggle that left must not take up one of the places within maxTogglesOn.
+        m_OnOrder.Remove(toggle);
     }
 
     /// <summary>
@@ -91,6 +143,10 @@
     /// <summary>
     /// Returns the toggles in this group that are active.
     /// </summary>
+    /// <remarks>
+    /// With maxTogglesOn above one there can be several. They come in registration order, not in the
+    /// order they were switched on.
+    /// </remarks>
     /// <returns>The active toggles.</returns>
     public IEnumerable<CustomToggle> ActiveToggles()
     {
@@ -124,7 +180,8 @@
         if (m_Toggles.Count > 0)
         {
             // The first registered toggle, not the first in the hierarchy; does nothing when the
-            // group is empty.
+            // group is empty. With maxTogglesOn above one, toggles that are already on may stay on
+            // beside it.
             m_Toggles[0].isOn = true;
         }
     }
